The timeline tests leave several behaviours unchecked. Nothing confirms that zooming out and back in returns to the same level without moving the start date. The Day level is reached but never stepped through with the date buttons. A click in the row-label area is checked for the zoom level only, not for the start date. The filter is only ever narrowed once, so it is never shown to bring rows back or to empty the list. Add cases for these, and check the end time and zoom label in one more place each, so regressions in the container's navigation and row filtering get caught.

The first fact sets the picker, zooms out twice to Month and back in to Week, and steps a week each way. A header click then lands the view on start minus five days at Day zoom, and a click at x = 10 leaves the level at Day. The second fact loads a fresh profile, checks row order and one row's End, and sets Filter to "er" once. The Click helper already asserts after every button press that the picker and StartDate agree. Anything built on that helper gets the sync check for free, so new button presses get it too.

Several gaps follow from that. The label check after ClickHeader(10) covers only TimeLength. A click handler that ignored the zoom but still moved the date would pass. I add an assertion that StartDate stays at start.AddDays(-5). The existing comment then says neither the level nor the start moves.

The date buttons are only exercised at Week zoom. The view ends that fact at Day zoom with the start at start minus five. That is a natural place to press next once and previous twice. At Day zoom each press should move the start by one day. One next gives start.AddDays(-4), and two previous presses give start.AddDays(-6). Those values follow from the Week case, where a press moves the start by the whole visible span. A Day step that reused seven days would fail here at once.

Zooming is only checked along one path: out, out, in. Nothing says one step out and one step back in returns to the starting level. Nothing says zooming leaves the start date alone. The first fact implies the latter only indirectly, because next after three zooms lands on start plus seven. A separate fact states both directly. It records TimeLength after setting the picker, clicks zoomOutButton, and asserts the level changed and the start did not. Then it clicks zoomInButton and asserts the level and the start are both back. The level must change because the first fact shows two outward steps from the starting level reach Month and one step in from Month is Week. So one step out cannot be a no-op. xUnit builds a new class instance per fact, so each fact gets its own form and container and the fresh state holds.

In that same fact I check that zoomLevelLabel reads level.ToString(). The first fact shows the label reading "Month" for TimePeriod.Month, which suggests the label shows the enum name. The same expectation is worth pinning for the starting level. I also add a "Week" label check right after the first fact reaches Week. Today the label is checked only at Month.

I could have compared the label to TimeLength inside Click on every press. That would also fire on date buttons, which have no reason to touch the label. A failure there would be harder to read. Two explicit checks at the points where the level changes are clearer.

For End, the present assertion covers row 1 against EntityList[0].API.Industry[1]. Rows follow the order the jobs were written, so row 0 is the first entity's first job. I add the matching check for Industry[0] against VisibleRows[0].End. The comment now speaks of each row. That still compares a UTC end converted with ToLocalTime, as today.

The filter is the thinnest part. Setting "er" keeps Rifter and Merlin, and the existing comment calls that consistent with a substring match. A filter that only ever removed rows, never restoring them, would pass that. So would one that applied filters cumulatively, or one that reordered survivors. I pick a new fact over stretching the existing one. The row-order and end-time checks stay focused, and the filter steps read as one sequence.

The inputs are chosen from the four labels so case sensitivity cannot matter. Every label contains a lowercase "r": Rifter, Merlin, Kestrel and Condor all do. So "r" after "er" must bring back all four in their original order. Only Condor contains "o", so "o" leaves exactly that row. No label contains "xyz", so that filter must leave VisibleRows empty. I check that with Assert.Empty. Under the present file, only the "er" step is asserted. Under the new fact, "er" still gives Rifter and Merlin. Then "r" gives all four, "o" gives Condor alone, and "xyz" gives nothing. The original "er" assertion in the load fact stays exactly as it is.

To keep these comparisons short, I add a private VisibleLabels helper next to ClickHeader. It returns the labels of VisibleRows as an array, using the same Select the file already uses, with Linq's ToArray. The existing assertions keep their inline Select so nothing already checked changes shape. The header comment names the new facts in order. It still ends on the note that every button click checks the picker against the start date.

@@ -1,9 +1,10 @@
 /*
  * Hosts a TimelineContainer in a shown 800×400 form and checks the timeline against the
  * container's buttons and date picker. The first test steps through zoom and date buttons and
- * header clicks. The second loads jobs from a fresh profile and checks row order, end times and
- * filtering. Each button click also checks that the picker and the timeline's start date stay
- * equal.
+ * header clicks. The second checks that zooming out and back in restores the level and keeps the
+ * start date. The third loads jobs from a fresh profile and checks row order, end times and
+ * filtering, and the fourth checks that the filter narrows, widens and empties the rows. Each
+ * button click also checks that the picker and the timeline's start date stay equal.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
                            .Invoke(m_timeline, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
         }
 
+        private string[] VisibleLabels()
+        {
+            return m_timeline.VisibleRows.Select(w => w.Label).ToArray();
+        }
+
         [Fact]
         public void ButtonsAndHeaderClicksMoveAndZoomTheView()
         {
@@ -57,6 +63,7 @@
             Assert.Equal("Month", m_container.Controls.Find("zoomLevelLabel", true).Single().Text);
             Click("zoomInButton");
             Assert.Equal(Timeline.TimePeriod.Week, m_timeline.TimeLength);
+            Assert.Equal("Week", m_container.Controls.Find("zoomLevelLabel", true).Single().Text);
 
             // At Week zoom, next and previous each move the start by seven days.
             Click("dateNextButton");
@@ -74,9 +81,35 @@
             Assert.Equal(Timeline.TimePeriod.Day, m_timeline.TimeLength);
             Assert.Equal(m_timeline.StartDate, m_container.DateTimeControl.Value);
 
-            // x = 10 lies in the row-label area, so the zoom level is unchanged.
+            // x = 10 lies in the row-label area, so neither the zoom level nor the start moves.
             ClickHeader(10);
             Assert.Equal(Timeline.TimePeriod.Day, m_timeline.TimeLength);
+            Assert.Equal(start.AddDays(-5), m_timeline.StartDate);
+
+            // At Day zoom, next and previous each move the start by a single day.
+            Click("dateNextButton");
+            Assert.Equal(start.AddDays(-4), m_timeline.StartDate);
+            Click("datePrevButton");
+            Click("datePrevButton");
+            Assert.Equal(start.AddDays(-6), m_timeline.StartDate);
+        }
+
+        [Fact]
+        public void ZoomingOutAndBackInRestoresTheLevelAndKeepsTheStart()
+        {
+            DateTime start = new DateTime(2026, 12, 1, 6, 0, 0);
+            m_container.DateTimeControl.Value = start;
+            Timeline.TimePeriod level = m_timeline.TimeLength;
+
+            // One step out and one step back in lands on the level the view started at, and
+            // neither step moves the start date.
+            Click("zoomOutButton");
+            Assert.NotEqual(level, m_timeline.TimeLength);
+            Assert.Equal(start, m_timeline.StartDate);
+            Click("zoomInButton");
+            Assert.Equal(level, m_timeline.TimeLength);
+            Assert.Equal(start, m_timeline.StartDate);
+            Assert.Equal(level.ToString(), m_container.Controls.Find("zoomLevelLabel", true).Single().Text);
         }
 
         [Fact]
@@ -88,7 +121,9 @@
             // Rows follow the order the jobs were written, Alice's then Bob's, so Condor comes
             // last although Alice installed it.
             Assert.Equal(new[] { "Rifter", "Merlin", "Kestrel", "Condor" }, m_timeline.VisibleRows.Select(w => w.Label));
-            // The row's End is the job's UTC end converted to local time.
+            // Each row's End is the job's UTC end converted to local time; the first two rows are
+            // the first entity's first two jobs.
+            Assert.Equal(Common.Profile.EntityList[0].API.Industry[0].endProductionTime.ToLocalTime(), m_timeline.VisibleRows[0].End);
             Assert.Equal(Common.Profile.EntityList[0].API.Industry[1].endProductionTime.ToLocalTime(), m_timeline.VisibleRows[1].End);
 
             m_timeline.Filter = "er";
@@ -96,5 +131,28 @@
             // label.
             Assert.Equal(new[] { "Rifter", "Merlin" }, m_timeline.VisibleRows.Select(w => w.Label));
         }
+
+        [Fact]
+        public void FilterNarrowsWidensAndEmptiesTheRows()
+        {
+            Common.Profile = AppFixture.NewProfile();
+            m_container.Initialize();
+
+            m_timeline.Filter = "er";
+            Assert.Equal(new[] { "Rifter", "Merlin" }, VisibleLabels());
+
+            // Every label contains an "r", so a shorter filter brings back the rows the longer
+            // one dropped, in their original order.
+            m_timeline.Filter = "r";
+            Assert.Equal(new[] { "Rifter", "Merlin", "Kestrel", "Condor" }, VisibleLabels());
+
+            // Only Condor contains an "o".
+            m_timeline.Filter = "o";
+            Assert.Equal(new[] { "Condor" }, VisibleLabels());
+
+            // A filter that no label contains leaves no rows.
+            m_timeline.Filter = "xyz";
+            Assert.Empty(VisibleLabels());
+        }
     }
 }
